In the eight-column table of this report section, missing data is printed badly. An entry with only a code or only a name gets a stray hyphen at one end. Other empty fields leave bare cells that look like a printing fault, and when no record qualifies the table has nothing under its headings.

Please make absence explicit. A lone code or name should stand by itself, any field without a value should show a single dash, amounts included, and a table without records should carry one row of dashes. Entries with all their values must print exactly as they do now.

The section's table is built from cached nodes, one row per node, and every cell except the row number takes its text from the node's attributes. `GetAttribute` returns an empty string when an attribute is absent, so a missing value and an empty one both arrive as "". Outside the two amount columns, nothing between that call and the cell looks at the value, and that is the root of the first two symptoms.

The most visible one is the second column. It is always `wjdm`, a hyphen and `wjmc` glued together, whatever the two parts hold. With "A01" and "Sales contract" the cell reads "A01-Sales contract", which is fine. With "A01" and no name it reads "A01-", and with no code it reads "-Sales contract". Both look like truncated text, and a reader of a printed report has no means of checking which half went missing.

The second symptom is the plain text columns. `bp_qsgh`, `jsq_sjnd`, `db_client_info_cjrq` and `bz_reasoninfo` go into their cells untouched, so an absent value becomes a bare cell. On paper that is ambiguous: it may mean nothing was recorded, or that something failed to print. When both halves of the second column are absent, the present concatenation already yields a lone "-", so a dash for "nothing here" extends what the table shows in that one case to the rest of it.

The third symptom is the case of no matching nodes at all. The loop body never runs, so the table holds its heading row and nothing else. Since `HeaderRows` is 1, that single row is purely a repeating header, and I believe iTextSharp may decline to draw a table that consists only of header rows; that would need checking against the library version in use. Either way the reader is not told that there are no records. One body row of dashes answers both possibilities, because the table then has real content below its header.

I considered a worded message spanning the whole width for the empty table. That needs a sentence in the report's language and a cell with a column span, and the trailing numeric arguments of the existing cell helpers are not something I want to reinterpret for this. Filling the row through the one-argument `AddToCell2`, which the row number already uses, keeps to a call whose behaviour is established here. A hyphen is also already printed in the second column, so the font question does not arise.

The row of dashes has to be exactly as wide as the table, because iTextSharp does not draw an incomplete last row by default. The width is currently a literal 8 in the `CreatePDFTable` call. Repeating that literal in the filler loop would let the two drift apart, so I give the count a name and use it in both places. The array of relative widths still has to agree with it, as it does today with its eight entries.

Amounts need a little more care. At present `je_jsq` and `je_nonspecialized` go to `PDFGenerate.ConvertJE` even when they are empty, and what comes back for an empty string is that method's business; it could well be a formatted zero or empty text. For this report a missing amount and an amount of zero are different statements, so a blank value gets the dash and never reaches the conversion. An attribute of "0" is not blank, so it is still converted as now, and both columns stay right-aligned with the same arguments.

For what counts as blank I include values made only of whitespace, since on paper they are indistinguishable from empty ones. I test the trimmed length but return the original string, so a value with padding around real text is passed on unaltered. There is no null case to handle, because `GetAttribute` does not return null. In the second column the same test decides whether each half is present: "A01" with a name of two spaces gives "A01", a name alone gives just the name, and two blanks give "-", the same as two absent halves give now.

The checks belong in small private helpers rather than inline conditionals, because six of the cells would otherwise repeat the same test with long attribute reads on both sides, and the row would become hard to compare with the column order. They stay private to this class; the public method keeps its signature. The comment about both amounts passing through `ConvertJE` would become untrue, so it needs rewording, and the summary at the top should mention the dash convention.

A test should pin the text of a complete row as unchanged, then a row with only a code, one with only a name, and one with neither. It should also cover a blank amount against an amount of "0", and a row whose four plain text fields are all absent. Finally, a cache without matching nodes should give exactly one body row of eight dashes, and a cache with one match should give its own row and no row of dashes besides.

@@ -2,7 +2,8 @@
  * Writes the same report section as the decimal-counter variant: a heading, a caption with
  * globalCache.strDwgcMC, then an eight-column table filled from cached DataRow nodes whose fbr_bs
  * is at least 5. CreateFbrClTable sets widths and the header row, WriteFbrCl appends the data rows
- * and places the table before a page break.
+ * and places the table before a page break. A field without a value is printed as a dash, and a
+ * table without any data rows gets one row of dashes.
  */
 #pragma warning disable
 using System.Runtime.CompilerServices;
@@ -17,6 +18,12 @@
 {
     public class ReportWriter2
     {
+        // Number of columns in the table; the relative widths and the header labels must match it.
+        const int FbrColumnCount = 8;
+
+        // Printed wherever a field has no value, so that a gap is not taken for a printing fault.
+        const string NoValueText = "-";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static PdfPTable CreateFbrClTable(PDFGenerate pdfGenerate)
         {
@@ -25,7 +32,7 @@
             pdfGenerate.SetFont("10", 9);
             // Relative widths total 17, so the second column gets 4/17 of the width and every
             // other column 1/17 or 2/17.
-            PdfPTable Fbrcl_table = pdfGenerate.CreatePDFTable(8, FbrCltc);
+            PdfPTable Fbrcl_table = pdfGenerate.CreatePDFTable(FbrColumnCount, FbrCltc);
             // The single header row is repeated by iTextSharp when the table breaks across pages.
             Fbrcl_table.HeaderRows = 1;
 
@@ -42,6 +49,45 @@
 
             // create table end
             return Fbrcl_table;
+        }
+
+        static bool IsBlank(string value)
+        {
+            return value.Trim().Length == 0;
+        }
+
+        static string TextOrDash(string value)
+        {
+            return IsBlank(value) ? NoValueText : value;
+        }
+
+        // A missing amount is not the same as an amount of zero, so it is not converted.
+        static string AmountOrDash(string value)
+        {
+            return IsBlank(value) ? NoValueText : PDFGenerate.ConvertJE(value);
+        }
+
+        // The hyphen is only a separator: it is left out when one of the two parts is missing.
+        static string JoinCodeAndName(string code, string name)
+        {
+            if (IsBlank(code))
+            {
+                return TextOrDash(name);
+            }
+            if (IsBlank(name))
+            {
+                return code;
+            }
+            return code + "-" + name;
+        }
+
+        // Fills one complete row, because iTextSharp drops an incomplete last row.
+        static void AddNoDataRow(PDFGenerate pdfGenerate)
+        {
+            for (int column = 0; column < FbrColumnCount; column++)
+            {
+                pdfGenerate.AddToCell2(NoValueText);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,6 +107,11 @@
 
             XmlNodeList Fbrclinfo_node = globalCache.ReadNodes("Business[@pid='QD_MainDataInfo']/DataRow[@fbr_bs>='5']");
 
+            if (Fbrclinfo_node.Count == 0)
+            {
+                AddNoDataRow(pdfGenerate);
+            }
+
             // Row counter starting at 1 and incremented after each use, so three nodes are
             // numbered 1, 2 and 3.
             int row1 = 1;
@@ -69,15 +120,15 @@
                 XmlNode xmlnode = Fbrclinfo_node[row];
                 XmlElement xmlelement = (XmlElement)xmlnode;
                 pdfGenerate.AddToCell2((row1++).ToString());
-                pdfGenerate.AddToCell2(xmlelement.GetAttribute("wjdm") + "-" + xmlelement.GetAttribute("wjmc"), 0, "1", 1, 1);
-                pdfGenerate.AddToCell2(xmlelement.GetAttribute("bp_qsgh"));
-                // Both amount columns are passed through ConvertJE and right-aligned, while the
-                // last three columns are left-aligned.
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlelement.GetAttribute("je_jsq")), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlelement.GetAttribute("je_nonspecialized")), 1, 1);
-                pdfGenerate.AddToCell2_Left(xmlelement.GetAttribute("jsq_sjnd"), 1, 1);
-                pdfGenerate.AddToCell2_Left(xmlelement.GetAttribute("db_client_info_cjrq"), 1, 1);
-                pdfGenerate.AddToCell2_Left(xmlelement.GetAttribute("bz_reasoninfo"), 1, 1);
+                pdfGenerate.AddToCell2(JoinCodeAndName(xmlelement.GetAttribute("wjdm"), xmlelement.GetAttribute("wjmc")), 0, "1", 1, 1);
+                pdfGenerate.AddToCell2(TextOrDash(xmlelement.GetAttribute("bp_qsgh")));
+                // Both amount columns are right-aligned and, unless blank, passed through
+                // ConvertJE, while the last three columns are left-aligned.
+                pdfGenerate.AddToCell2_Right(AmountOrDash(xmlelement.GetAttribute("je_jsq")), 1, 1);
+                pdfGenerate.AddToCell2_Right(AmountOrDash(xmlelement.GetAttribute("je_nonspecialized")), 1, 1);
+                pdfGenerate.AddToCell2_Left(TextOrDash(xmlelement.GetAttribute("jsq_sjnd")), 1, 1);
+                pdfGenerate.AddToCell2_Left(TextOrDash(xmlelement.GetAttribute("db_client_info_cjrq")), 1, 1);
+                pdfGenerate.AddToCell2_Left(TextOrDash(xmlelement.GetAttribute("bz_reasoninfo")), 1, 1);
             }
 
             // The filled table is added to the section, then NewSectionPage ends the section's
